Objects returned by the API say who created and last updated them, but only as raw parts: a user that may carry nothing but an ID, or an external identifier in its place, plus separate timestamps. Every client that wants to show "last changed by X at Y" has to work out for itself which part applies, and can easily pair the updater of one event with the time of another. Clients should be able to get a readable creator, updater and latest change directly from any tracked object, with name and time always describing the same event. The data exchanged with the API must stay as it is.

The tracking data is a set of independent nullable properties. `CreatedOnUtc` and `UpdatedOnUtc` are plain nullable timestamps, and the people behind them are held separately, either as a user object or as an external identifier for changes that come in through the API. Nothing in the class ties these together, so a caller who wants one line of text about the latest change has to write that logic from scratch.

This matters because the class is a base for many others: assets, asset groups, access rights, authentication cards, organisations and users all derive from `ChangeTrackingDto`. A rule worked out once in the base is available on every one of them. Worked out by callers, it probably ends up slightly different on each screen, most likely in the case where the user is absent and only the external identifier is filled.

The first piece is a readable name for the nested user. I want first and last name when there is any, then `UserName`, then `Email`, and finally the numeric `UserId`. The last step is needed because a user can be sent with only its ID and none of the text properties. Falling back to the ID means `GetDisplayName` always returns something, so its return type can be non-nullable. I format the number with the invariant culture, since it is an identifier and not a quantity, and that is why `System.Globalization` comes in.

On top of that, `GetCreatedByName` and `GetUpdatedByName` take the user's display name if there is a user and otherwise the external identifier. Because the display name is never null, the external identifier is reached only when the user itself is null. If both are missing the result is null, which is honest: nobody is known, and I would rather let the client choose its own wording than put an English placeholder into the library.

The latest change needs more care. The obvious form is to coalesce each half separately: `UpdatedOnUtc ?? CreatedOnUtc` for the time, and updater or else creator for the name. That goes wrong when an update has a timestamp but no known updater, because the creator would then be named next to the time of the update. So I decide once, in a private `HasUpdate`, whether any update information exists, and both `GetLastChangedByName` and `GetLastChangedOnUtc` follow that decision. An update with an unknown author gives a null name, and an update without a timestamp gives a null time, but neither borrows from the creation.

Take an object created at 08:00 by a user with `FirstName` "Test" and `LastName` "User", with `UpdatedOnUtc` at 09:30 and `UpdatedByExternalId` "ext-7". Today a caller reads four separate values and has to combine them. With the new methods the creator is "Test User", the updater is "ext-7", and the last change is "ext-7" at 09:30. If the same object has no update values at all, the last change is "Test User" at 08:00. If the creating user carries only `UserId` 42, the creator reads "42".

I considered read-only properties, which would look more natural beside the existing ones and be easier to bind to. Common JSON serializers write public getters, though, so these computed values would probably show up in request bodies whenever a client sends one of these objects back. Methods are left out of that, so the exchanged data keeps its shape. The existing properties keep their names, types and setters, and derived classes only gain inherited methods. A derived class that already declares a method with one of these names would get a hiding warning; I think that is unlikely, but a build of the library will settle it.

One assumption deserves a check against real responses. If the server stamps `UpdatedOnUtc` already at creation without filling in an updater, the last change would come back with a time and no name. I still prefer that to guessing, because from the values alone it cannot be told apart from an update by an unknown party, and a client can call `GetCreatedByName` itself if it wants that fallback.

Tests should pin down each step of the display name: both names, only one of them without a stray space, blank names falling through to `UserName`, then `Email`, then the ID. For the tracked object they should cover a user, an external identifier, and neither, and then the latest change with no update, with a full update, and with only `UpdatedOnUtc` set, where the name must be null although a creator is known. Serializing an instance and checking that no additional members appear would guard the choice of methods.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Globalization;
 
 namespace DraneTra.ClientLibrary.API.v1
 {
@@ -31,6 +32,15 @@
 		public DateTime? CreatedOnUtc { get; set; }
 
 		/// <summary>
+		/// Gets a readable name for whoever created this object.
+		/// </summary>
+		/// <returns>The display name of <see cref="CreatedBy"/>, or <see cref="CreatedByExternalId"/> if there is no such user. <see langword="null"/> if neither is known.</returns>
+		public string? GetCreatedByName()
+		{
+			return CreatedBy?.GetDisplayName() ?? CreatedByExternalId;
+		}
+
+		/// <summary>
 		/// Contains the user for whom the object was updated.
 		/// </summary>
 		/// <remarks>Will be <see langword="null"/> if <see cref="UpdatedByExternalId"/> is not <see langword="null"/> e.g. changes initiated <see langword="by"/> the API.</remarks>
@@ -50,9 +60,42 @@
 		public DateTime? UpdatedOnUtc { get; set; }
 
 		/// <summary>
+		/// Gets a readable name for whoever updated this object.
+		/// </summary>
+		/// <returns>The display name of <see cref="UpdatedBy"/>, or <see cref="UpdatedByExternalId"/> if there is no such user. <see langword="null"/> if neither is known.</returns>
+		public string? GetUpdatedByName()
+		{
+			return UpdatedBy?.GetDisplayName() ?? UpdatedByExternalId;
+		}
+
+		/// <summary>
 		/// Contains the meta data associated with this object.
 		/// </summary>
 		public MetaDataDto? MetaData { get; set; }
+
+		// The members below are methods and not properties so that serializers do not add them to the data sent to the API.
+
+		/// <summary>
+		/// Gets a readable name for whoever made the latest change, which is the creation if the object has not been updated.
+		/// </summary>
+		/// <returns><see langword="null"/> if it is not known who made the latest change, even if the creator is known.</returns>
+		public string? GetLastChangedByName()
+		{
+			return HasUpdate() ? GetUpdatedByName() : GetCreatedByName();
+		}
+
+		/// <summary>
+		/// Gets the timestamp of the same change that <see cref="GetLastChangedByName"/> describes.
+		/// </summary>
+		public DateTime? GetLastChangedOnUtc()
+		{
+			return HasUpdate() ? UpdatedOnUtc : CreatedOnUtc;
+		}
+
+		private bool HasUpdate()
+		{
+			return UpdatedOnUtc != null || UpdatedBy != null || UpdatedByExternalId != null;
+		}
 
 		/// <summary>
 		/// Represents a user, possibly by containing the important data for the user.
@@ -79,6 +122,21 @@
 			/// Contains the last name of the user represented by this instance.
 			/// </summary>
 			public string? LastName { get; set; }
+
+			/// <summary>
+			/// Gets the full name of the user, or else the first available of user name, email and ID.
+			/// </summary>
+			public string GetDisplayName()
+			{
+				string fullName = $"{FirstName} {LastName}".Trim();
+				if (fullName.Length > 0)
+					return fullName;
+				if (!string.IsNullOrWhiteSpace(UserName))
+					return UserName!;
+				if (!string.IsNullOrWhiteSpace(Email))
+					return Email!;
+				return UserId.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 	}
 }
